The clamping-measurement test claims the IPC action is available only while the device is active, but it proves little of that. The action list is read only after a disconnect, so the check that the name is absent would also pass if the name never appeared in the list at all. Nothing is checked before the first connect, no request is sent while the device is inactive, and after reconnecting only the reply status is checked. The test should confirm listing and answering in every state, including the full reply after a reconnect, without losing an existing check.

The test walks one offline device through connect, disconnect and reconnect, but it looks at something different in each state. While the device is first active it reads the measurement reply in detail. After the disconnect it reads the action list and does not request the measurements. After the reconnect it sends the request again and compares only the status with IPCStatus.OK. Each step is reasonable alone, yet together they don't support the claim that the action exists exactly while the device is active.

The weakest point is the Assert.DoesNotContain on the action list. It is the only place where the list is searched for GetClampingMeasurements, and it expects to find nothing. A negative search like that means something only if the same search succeeds when the device is active. Suppose the list spelled the entry "Get Clamping Measurements", or left device actions out altogether: the present assertion passes in both cases, because the searched text is absent whatever the state. With a matching Assert.Contains on the same text while the device is active, both cases fail at the first connect.

The reconnect has a similar gap. The comment beside it says that the menu of the list item is not built again, so this is the path where stale or half-restored state is most likely. If the second connection answered with status OK and an empty TieBars array, the present line would pass, since it reads nothing but Status. Running the whole reply check there compares a count of 0 with the expected 4 and fails. The first connection already has that check, so the reconnect should simply be held to the same standard.

I therefore want two shared expectations, one for the active state and one for the inactive state, and a test body that reads as a sequence of toggles each followed by one of them. The existing reply assertions become the active expectation just as they stand, with the list check in front. I could copy those assertions below the reconnect instead, but then two copies of the sensor and tie bar expectations would have to be kept in step. Splitting the states into separate facts is also possible, but the reconnect only means something after an earlier connect and disconnect of the same list item, so one sequence suits it better.

The inactive expectation covers both views of the action: its name is not in the list, and a direct request for it does not come back as OK. I compare with Assert.NotEqual rather than naming a particular error status, because the claim is only that the action is refused. The controller probably reports an unknown action through the reply status rather than by throwing; that still has to be checked when the test is run. The expectation also applies before the first connect, which relies on the shared device starting out inactive, something the first toggle to Active already takes for granted.

Timing needs some care. The fake replays a value every 100 ms, and the present test waits 500 ms before its first request. A full reply check straight after the reconnect would need the same allowance, so the delay belongs inside the active expectation and not in the test body. The list can be read before the delay, since Toggle already waits for the state change. The cost is one more half second, which is small beside the scan of 15 s that the test waits out anyway.

That scan is still running while the device is reconnected, so the fuller check now also covers measurements taken during a scan. The present test already expects an OK reply at that moment, and I see no reason for the content to be held to less. The last disconnect gets the inactive expectation too, so a second removal that fails because the action was registered twice would show up.

Nothing that is asserted today should disappear. The list must still contain "Action: ScanForDevices" after the first disconnect, the scan request must still return OK, and the closing wait on IsScanning keeps its limit of 20 s. The fact keeps its name, because it still describes the scenario. The header comment should say that both the list and the direct request are checked in each state, since that pairing is now the point of the test.

@@ -2,7 +2,8 @@
  * Connects the offline QE2008-W from the device list and checks that the IPC controller offers
  * GetClampingMeasurements only while the device is active. The reply carries a JSON string with
  * one entry per sensor and tie bar. Disconnecting removes the action, and reconnecting the same
- * list item brings it back.
+ * list item brings it back with a full reply. The action list and the direct request are both
+ * checked in every state, so that neither can drift from the other unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,21 @@
         static Task<IPCMessage> Request(string action) =>
             Controller.ProcessIncomeRequests(new Dictionary<string, object> { { "ACTION", action }, { "IPC Version", "1.0" } });
 
-        [Fact]
-        public async Task ConnectedFakeQE2008WAnswersWithItsLiveClampingValuesUntilDisconnected()
+        static async Task<string> ListedActions() =>
+            (string)(await Controller.ProcessIncomeRequests(new Dictionary<string, object> { { "ACTION", "GetActions" } })).Message["Actions"];
+
+        // While the device is inactive, the action is neither listed nor answered.
+        static async Task AssertNotOffered()
         {
-            var qe2 = list.OfflineQE2008W;
-            // Toggle waits for the state change before the IPC request is sent.
-            await AppFixture.Toggle(qe2, ActivityState.Active);
+            Assert.DoesNotContain("GetClampingMeasurements", await ListedActions());
+            Assert.NotEqual(IPCStatus.OK, (await Request("GetClampingMeasurements")).Status);
+        }
+
+        // While the device is active, the action is listed and answers with all sensors and tie bars.
+        static async Task AssertOffered()
+        {
+            // The same text as in AssertNotOffered, which would prove nothing if it were never listed.
+            Assert.Contains("GetClampingMeasurements", await ListedActions());
             await Task.Delay(500);   // the fake replays a value every 100 ms
 
             var reply = await Request("GetClampingMeasurements");
@@ -53,18 +63,29 @@
             });
             // Four tie bars are reported next to the eight sensors.
             Assert.Equal(4, status["TieBars"].Count());
+        }
+
+        [Fact]
+        public async Task ConnectedFakeQE2008WAnswersWithItsLiveClampingValuesUntilDisconnected()
+        {
+            var qe2 = list.OfflineQE2008W;
+            await AssertNotOffered();
+
+            // Toggle waits for the state change before the IPC request is sent.
+            await AppFixture.Toggle(qe2, ActivityState.Active);
+            await AssertOffered();
 
             await AppFixture.Toggle(qe2, ActivityState.Inactive);
-            var actions = (string)(await Controller.ProcessIncomeRequests(new Dictionary<string, object> { { "ACTION", "GetActions" } })).Message["Actions"];
-            Assert.Contains("Action: ScanForDevices", actions);
-            // After disconnecting, the device's action must be gone from the list.
-            Assert.DoesNotContain("GetClampingMeasurements", actions);
+            Assert.Contains("Action: ScanForDevices", await ListedActions());
+            // After disconnecting, the device's action must be gone again.
+            await AssertNotOffered();
             // This starts a real scan, which is why the test waits for it to end before finishing.
             Assert.Equal(IPCStatus.OK, (await Request("ScanForDevices")).Status);
 
             await AppFixture.Toggle(qe2, ActivityState.Active);   // the same list item: its menu is not built again
-            Assert.Equal(IPCStatus.OK, (await Request("GetClampingMeasurements")).Status);
+            await AssertOffered();
             await AppFixture.Toggle(qe2, ActivityState.Inactive);
+            await AssertNotOffered();
             // Waits up to 20 s so the scan does not run into the next test.
             await AppFixture.Until(() => !list.IsScanning, 20);   // the scan asked for lasts 15 s
         }
